AssemblyResolver takes exactly one dependency resolver, so an assembly or native library can only come from the place that resolver knows. If it returns no path, or a path to a file that is not there, the lookup ends, even when the file is available elsewhere. Let an AssemblyResolver be constructed with an ordered list of dependency resolvers, where the first one that leads to an existing file wins, for managed and native lookups alike. If none does, the path lookups should still return the first path offered. Construction with a single resolver must keep working with the same results.

The class holds one IDependencyResolver in a field and sends every path question to it. ResolveAssemblyToPath and ResolveUnmanagedDllToPath return its answer as it is. ResolveAssembly and ResolveUnmanagedDll take the same answer, check that the file is there, and give up if it is not. A single null or a single stale path therefore decides the outcome, because there is nobody else to ask.

That is a tight limit for something whose job is to locate dependencies. A component with its own folder plus a shared folder needs two sources, and today the only way to have both is for someone to write a combining IDependencyResolver outside this class. Such a wrapper would have to check for the file itself to know when to move on, and the existence check already lives here. That makes this class the natural owner of the ordering.

I keep the present constructor and add a second one that takes an IReadOnlyList of resolvers. The single-resolver constructor delegates to it with a one-element array, so there is one code path rather than two. The list is copied into an array, because a load context may ask for libraries long after construction and the set of sources should not shift underneath it. Construction with a single IDependencyResolver compiles as before.

The lookup itself goes into one private helper that both kinds of name share. It takes a function that asks one resolver for a path, walks the array in order, and stops at the first path for which File.Exists is true. File.Exists accepts null and returns false for it, so a resolver with no answer needs no branch of its own. Resolvers after the winner are not asked at all.

The delicate part is what the two path methods return when nothing exists on disk. Today ResolveAssemblyToPath hands back whatever the resolver said, with no check. If the helper returned only existing files, a single resolver that answers with a missing path would suddenly yield null there. So the helper remembers the first non-null path and returns that as a last resort, and it reports through an out parameter whether the returned file was found. Single-resolver results then stay identical, including for missing files.

The out parameter also spares a second disk check. ResolveAssembly could call ResolveAssemblyToPath and then File.Exists again, but the helper has just answered that question. With the flag, a single resolver that gives a path still costs one check per load attempt, as now. The path methods do gain a check they do not make today, one for each path they consider. I accept that, since without it they could name a different file from the one the load methods pick.

Take two resolvers asked about an assembly named Codec, where the first answers /app/addon/Codec.dll, which is missing, and the second answers /app/shared/Codec.dll, which exists. At present only the first can be supplied, so ResolveAssembly reaches the existence check, fails it and returns null. With both supplied, the helper notes the first path, finds the second on disk, and Load receives /app/shared/Codec.dll. ResolveAssemblyToPath returns that same path.

Now take only the first resolver. ResolveAssemblyToPath returns /app/addon/Codec.dll today and still does, since it is the remembered path, while ResolveAssembly still returns null because the flag is false. The native side behaves alike: ResolveUnmanagedDll returns nint.Zero for a missing file with one resolver, and moves on to the next source when there is one. A load context in this program returns that value directly from its own AssemblyResolver, so the meaning of zero must not move.

The loader's veto stays ahead of everything. CanLoad is asked once per ResolveAssembly call, before any resolver, because it depends on the name and not on the source. I do not continue to the next resolver when Load itself returns null: by then a real file has been chosen, and trying another copy could hide a loader decision. An exception from a resolver also still reaches the caller rather than being taken as a miss.

An empty list needs no special treatment. The loop does not run, the path methods return null, ResolveAssembly returns null and ResolveUnmanagedDll returns nint.Zero, which is the same as a resolver that knows nothing. The header comment speaks of one dependency resolver, and the comment above the loader check says the resolver is never asked, so both need wording that fits several.

Tests should use fake resolvers and temporary files. They should pin down that a null and a missing path each fall through to the next source, that the earlier of two existing files wins and the later resolver is not called, and that a rejected name reaches no resolver. Two more cases matter for compatibility: one resolver with a missing path still gets that path back from both path methods, and with several missing paths the first is returned. Changing the list after construction should have no effect.

@@ -1,10 +1,12 @@
 /*
- * Combines a dependency resolver, which maps assembly and native library names to file paths, with
- * an assembly loader, which accepts or rejects names and loads assemblies into a load context.
- * Most members forward straight to one of the two. ResolveAssembly chains them: loader check, path
- * lookup, file existence check, then load. ResolveUnmanagedDll does the same for native libraries,
- * without a loader check.
+ * Combines one or more dependency resolvers, which map assembly and native library names to file
+ * paths, with an assembly loader, which accepts or rejects names and loads assemblies into a load
+ * context. Resolvers are asked in order, and the first path whose file exists wins.
+ * ResolveAssembly chains the two: loader check, path lookup with file existence check, then load.
+ * ResolveUnmanagedDll does the same for native libraries, without a loader check.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -14,14 +16,23 @@
     : IDependencyResolver
     , IAssemblyLoader
 {
-    private readonly IDependencyResolver dependencyResolver;
+    private readonly IDependencyResolver[] dependencyResolvers;
     private readonly IAssemblyLoader assemblyLoader;
 
     public AssemblyResolver(
         IDependencyResolver dependencyResolver,
         IAssemblyLoader assemblyLoader)
+        : this(new[] { dependencyResolver }, assemblyLoader)
     {
-        this.dependencyResolver = dependencyResolver;
+    }
+
+    // The resolvers are asked in list order. The list is copied, so later changes to it have no
+    // effect here.
+    public AssemblyResolver(
+        IReadOnlyList<IDependencyResolver> dependencyResolvers,
+        IAssemblyLoader assemblyLoader)
+    {
+        this.dependencyResolvers = [.. dependencyResolvers];
         this.assemblyLoader = assemblyLoader;
     }
 
@@ -40,35 +51,61 @@
 
     public string? ResolveAssemblyToPath(AssemblyName assemblyName)
     {
-        return this.dependencyResolver.ResolveAssemblyToPath(assemblyName);
+        return this.FindPath(
+            dependencyResolver => dependencyResolver.ResolveAssemblyToPath(assemblyName),
+            out _);
     }
 
     public string? ResolveUnmanagedDllToPath(string unmanagedDllName)
     {
-        return this.dependencyResolver.ResolveUnmanagedDllToPath(unmanagedDllName);
+        return this.FindPath(
+            dependencyResolver => dependencyResolver.ResolveUnmanagedDllToPath(unmanagedDllName),
+            out _);
+    }
+
+    // Returns the first resolved path whose file exists. If there is none, returns the first path
+    // that any resolver gave, or null, and sets fileExists to false.
+    private string? FindPath(
+        Func<IDependencyResolver, string?> resolveToPath,
+        out bool fileExists)
+    {
+        string? firstMissingPath = null;
+
+        foreach (var dependencyResolver in this.dependencyResolvers)
+        {
+            var path = resolveToPath(dependencyResolver);
+
+            if (File.Exists(path))
+            {
+                fileExists = true;
+                return path;
+            }
+
+            firstMissingPath ??= path;
+        }
+
+        fileExists = false;
+        return firstMissingPath;
     }
 
     public Assembly? ResolveAssembly(
         ILoadContext loadContext,
         AssemblyName assemblyName)
     {
-        // Names the loader rejects return null before any path lookup, so the resolver is never
+        // Names the loader rejects return null before any path lookup, so no resolver is ever
         // asked about them.
         if (!this.assemblyLoader.CanLoad(assemblyName))
         {
             return null;
         }
 
-        var assemblyPath = this.dependencyResolver.ResolveAssemblyToPath(assemblyName);
-
-        if (assemblyPath is null)
-        {
-            return null;
-        }
+        var assemblyPath = this.FindPath(
+            dependencyResolver => dependencyResolver.ResolveAssemblyToPath(assemblyName),
+            out var fileExists);
 
         // A resolved path to a missing file yields null, so Load is only called with paths that
         // existed when checked.
-        if (!File.Exists(assemblyPath))
+        if (assemblyPath is null || !fileExists)
         {
             return null;
         }
@@ -83,9 +120,11 @@
 
     public nint ResolveUnmanagedDll(ILoadContext loadContext, string unmanagedDllName)
     {
-        var path = this.dependencyResolver.ResolveUnmanagedDllToPath(unmanagedDllName);
+        var path = this.FindPath(
+            dependencyResolver => dependencyResolver.ResolveUnmanagedDllToPath(unmanagedDllName),
+            out var fileExists);
 
-        if (path is not null && File.Exists(path))
+        if (path is not null && fileExists)
         {
             return loadContext.LoadUnmanagedDllFromPath(path);
         }
